The protocol class checks the packet header strictly: a missing `version`, `name`, `code`, `msg` or `content` throws a FormatException that names what is missing. Everything inside `content` is left to callers, who dig through the raw element by hand. A missing child then turns into a null or an ArgumentNullException far from the parse. We want required values inside the content to be read with the same strictness and the same kind of error. A non-integer integer value, the header `code` included, should be reported as a FormatException that names the element and the bad value.

The constructor parses the string with XElement.Parse and then pulls five pieces out of the root. The two attributes go through GetAttribute and the three children go through GetElement. Both helpers throw a FormatException with a message such as "找不到元素 'msg'" when the item is missing. After that, the `content` child is stored whole and exposed as ContentElement. The class ends there: it validates the envelope and nothing inside it.

That leaves every consumer of a response to read the payload with raw LINQ to XML calls. A callback that receives the protocol probably does something like ContentElement.Element("count") and casts the result. When a server drops a child, Element returns null. A string cast then quietly yields null, and an int cast of a null XElement throws ArgumentNullException. Neither result says which element was expected. Neither is the FormatException the rest of the class uses for a malformed packet. A caller that catches FormatException around the parse gets no protection once it starts reading the content.

The integer conversion of `code` has a smaller form of the same weakness. The line `this.code = (int)this.GetElement(document, "code");` relies on the explicit XElement-to-int conversion, which throws a FormatException from the XML conversion layer. Its message is generic and mentions neither `code` nor the offending text. Take a packet whose code reads "OK". Today it fails with a FormatException that gives the reader no clue which element was wrong. Under the new lines it fails with the message "元素 'code' 的值 'OK' 不是有效的整数", and the original exception is kept as InnerException. The exception type does not change. A test that expects FormatException for this packet keeps passing.

I fix both with one piece of shared machinery. First, a private GetInt32(XElement) helper performs the same `(int)element` conversion inside a try block. It catches only FormatException and rethrows a FormatException that names element.Name.LocalName and element.Value. I use LocalName rather than the XName itself so that a namespaced element does not print its namespace in braces. I deliberately do not catch OverflowException. A code such as "99999999999" throws OverflowException today and still does afterwards. The task is about clearer format errors, not about changing which exception type a caller sees.

Second, a small set of public methods reads from the content element. GetContentElement(name) returns a required child and reuses the existing GetElement, so a missing child throws exactly the FormatException the header already throws, with the same "找不到元素" wording. GetContentString(name) casts that element to string, which gives its Value. GetContentInt32(name) passes the element through the new GetInt32. GetContentElements(name) returns contentElement.Elements(name) for repeated children such as a list of lines. Because absence is a normal state for a repeated child, that one does not throw when nothing matches; it gives an empty sequence.

I considered making GetElement itself include the parent element's name in its message, so that a missing content child would read differently from a missing header child. That would change the text of the existing header errors, which callers or logs may rely on. It would also touch behaviour the task does not ask about. Keeping GetElement as it is, and reusing it, gives consistent messages without disturbing anything already in place.

I also considered offering lenient variants that return a default when a child is absent. These are exactly the loose reads that let missing data slip through silently. A caller who really wants optional data can still go through ContentElement or GetContentElements. So the new surface is strict only, apart from the plural enumeration.

The constructor changes in one line: `code` now goes through GetInt32 instead of the inline cast. The comment above it currently says the explicit int conversion throws a FormatException when the text is not an integer. It has to be rewritten to say that the FormatException now names the element and value, and that overflow is still reported as OverflowException. The `version`, `name`, `msg` and `content` reads stay exactly as they are. So do the null check and the XElement.Parse call, which still throws its own exception on malformed XML.

The new GetContentElements method returns IEnumerable<XElement>, so the file needs `using System.Collections.Generic;`. No other import is needed. XElement, its explicit conversions and Elements all come from System.Xml.Linq, which is already imported. I add a short remark to the class summary and to the ContentElement summary, pointing readers to the strict accessors. That way the raw property is not taken as the only way in.

For a concrete payload, take `<content><count>3</content>` extended to `<content><count>3</count><line>a</line><line>b</line></content>`. GetContentInt32("count") gives 3, and GetContentString("count") gives "3". GetContentElements("line") yields two elements, with values "a" and "b". GetContentElements("stop") yields nothing. GetContentString("stop") throws FormatException with the message "找不到元素 'stop'". Today the equivalent hand-written ContentElement.Element("stop") gives null, and casting that to int gives an ArgumentNullException. If `count` held "three", GetContentInt32("count") would throw FormatException "元素 'count' 的值 'three' 不是有效的整数".

The existing content in the sample packet is the plain text "1", with no children. For that packet every named accessor except the plural one throws FormatException, because no children exist to find. That is the intended strictness. ContentElement.Value still returns "1", so the current assertion on the whole content value is unaffected.

Tests should pin down several things. The header assertions keep their current results, and the "OK" code still raises FormatException, now with a message that contains 'code' and 'OK' and a non-null InnerException. A packet with nested content children should return the right string and integer values. A missing content child should raise FormatException, not ArgumentNullException. A non-numeric content integer should raise FormatException naming that child. GetContentElements should return every repeated child in document order and be empty when none match. One more case would guard the overflow choice: a `code` of "99999999999" should still raise OverflowException.

Nothing here changes the wire format or the way packets are produced. The helper that invokes the success callback keeps constructing the protocol from the response content exactly as before. Existing callers that use ContentElement directly are untouched. The new methods are purely additive, and the only caller-visible difference in existing behaviour is the clearer message, plus the inner exception, on an unparseable `code`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 namespace Shine.Zuoche.Phone.Common
@@ -6,6 +7,9 @@
 	/// <summary>
 	/// xml数据包协议
 	/// </summary>
+	/// <remarks>
+	/// 内容中的必需值可通过 GetContentString、GetContentInt32 等方法读取,缺失或格式错误时抛出 FormatException
+	/// </remarks>
 	public class XmlProtocol
 	{
 		/// <summary>
@@ -50,9 +54,9 @@
 			var document = XElement.Parse(xmlString);
 			this.version = this.GetAttribute(document, "version");
 			this.name = this.GetAttribute(document, "name");
-			// The explicit int conversion throws a FormatException when the code text is not an
-			// integer.
-			this.code = (int)this.GetElement(document, "code");
+			// A code text that is not an integer throws a FormatException naming the element and
+			// its value; a value out of the int range still throws an OverflowException.
+			this.code = this.GetInt32(this.GetElement(document, "code"));
 			this.message = (string)this.GetElement(document, "msg");
 			this.contentElement = this.GetElement(document, "content");
 		}
@@ -93,6 +97,23 @@
 		}
 
 		/// <summary>
+		/// 获取元素的整数值
+		/// </summary>
+		/// <param name="element">元素</param>
+		/// <returns>整数值</returns>
+		int GetInt32(XElement element)
+		{
+			try
+			{
+				return (int)element;
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException("元素 '" + element.Name.LocalName + "' 的值 '" + element.Value + "' 不是有效的整数", ex);
+			}
+		}
+
+		/// <summary>
 		/// 获取协议名称
 		/// </summary>
 		public string Name { get { return this.name; } }
@@ -115,6 +136,49 @@
 		/// <summary>
 		/// 获取内容元素
 		/// </summary>
+		/// <remarks>
+		/// 读取必需的子元素时,请使用 GetContentElement、GetContentString 或 GetContentInt32
+		/// </remarks>
 		public XElement ContentElement { get { return this.contentElement; } }
+
+		/// <summary>
+		/// 获取内容元素中必需的子元素
+		/// </summary>
+		/// <param name="name">节点名称</param>
+		/// <returns>子元素</returns>
+		public XElement GetContentElement(string name)
+		{
+			return this.GetElement(this.contentElement, name);
+		}
+
+		/// <summary>
+		/// 获取内容元素中必需子元素的字符串值
+		/// </summary>
+		/// <param name="name">节点名称</param>
+		/// <returns>元素值</returns>
+		public string GetContentString(string name)
+		{
+			return (string)this.GetContentElement(name);
+		}
+
+		/// <summary>
+		/// 获取内容元素中必需子元素的整数值
+		/// </summary>
+		/// <param name="name">节点名称</param>
+		/// <returns>整数值</returns>
+		public int GetContentInt32(string name)
+		{
+			return this.GetInt32(this.GetContentElement(name));
+		}
+
+		/// <summary>
+		/// 获取内容元素中所有指定名称的子元素
+		/// </summary>
+		/// <param name="name">节点名称</param>
+		/// <returns>子元素序列,没有匹配时为空</returns>
+		public IEnumerable<XElement> GetContentElements(string name)
+		{
+			return this.contentElement.Elements(name);
+		}
 	}
 }
